The high score tests only check the rows right after Reset or Submit, while the screen is still open. Nothing shows that leaving the screen and coming back shows the stored ranking, rather than the rows the screen had when it was first opened or a cached copy of them. A test should cover reopening the screen after a submit and after a reset.

Today the three facts cover opening the screen, resetting and submitting. Each check of the shown rows sits right after the action on the same visit. ResetWritesTheTwentyLinesAndRedrawsTheRows compares Rows() with the Computer rows straight after clicking "Reset Scores". SubmitInsertsAtItsRankAndCancelOrALowScoreChangesNothing only looks at Rows()[6] before moving on. The only visit that leaves the screen is in HighScoresShowsTheFilesTenRows, and it only asserts that the rows vanish and the title menu shows after "Back". So a screen that redraws its rows in place, but rebuilds them from stale data when it is opened again, passes every test. The main reason for writing the file is that the scores survive, so this is the gap I want to close.

I add one fact rather than extend the existing ones. The submit test already runs a long sequence with Cancel, OK and a too-low second submit. Putting a leave-and-return in the middle would make its failures harder to read. The new fact wins a round the same way, using RoundTests.StartRound and CrashTheComputer. It goes to "Main Menu" and then "High Scores", submits "Kim", clicks "Back", checks that Rows() is empty, and opens "High Scores" again. It then resets, leaves and returns once more. Both reopened views are compared as full ten-row lists, not one index, so a misplaced or duplicated row also fails.

Three tests would otherwise spell out the numbering as Select((line, i) => (i + 1) + ". " + line). I put it in one small private helper next to Rows(). Only the new fact uses it. I leave the existing asserts exactly as they are, so no current check changes or loosens.

For the Stored data, a score of 20 gives the shown rows Ann 50 through Flo 25, then "7. Kim .... 20", then Gus 15, Hal 10 and "10. Ivy .... 5". Jo's 0 row drops off. That is the first ten of the ranked list the submit test already builds. After the first reopen the test expects exactly those ten numbered rows, and "Your Score: 0", because a submit resets the score. After Reset, Back and High Scores it expects "1. Computer .... 1000" down to "10. Computer .... 100". A screen that kept its first-opened rows would instead show "7. Gus .... 15" and "10. Jo .... 0" on the first reopen, and the assert would fail.

One edge case is the path from the end of a round back to the title menu. The first fact shows that "Back" from High Scores lands on MenuTests.TitleMenu. I probably reach the same menu through "Main Menu", since the submit test opens "High Scores" right after it. I also reset only after the submit check, so the two reopen checks do not depend on each other's data. The bare-score half of the file is already pinned by the other facts, so this one checks only the visible rows.

@@ -23,6 +23,14 @@
 	{
 		// The shown rows are the visible texts that start with a number, a dot and a space.
 		return Screen.Texts().Where(t => System.Text.RegularExpressions.Regex.IsMatch(t, @"^\d+\. ")).ToArray();
+	}
+
+	/// <summary>
+	/// Numbers stored rows the way the screen shows them, starting at 1.
+	/// </summary>
+	private static string[] Numbered(System.Collections.Generic.IEnumerable<string> lines)
+	{
+		return lines.Select((line, i) => (i + 1) + ". " + line).ToArray();
 	}
 
 	[Fact]
@@ -85,4 +93,27 @@
 		Screen.Click("OK");
 		Assert.Equal(ranked, System.IO.File.ReadAllLines(file));
 	}
+
+	[Fact]
+	public void ReopeningHighScoresShowsTheSavedRows()
+	{
+		Screen.ScoresFile(Stored);
+		RoundTests.StartRound();
+		RoundTests.CrashTheComputer();
+		Screen.Click("Main Menu");
+		Screen.Click("High Scores");
+		Screen.Click("Submit Score");
+		Screen.Type("Kim");
+		Screen.Click("OK");
+		Screen.Click("Back");
+		Assert.Empty(Rows());
+		// Coming back must show the ranking with Kim in it, not the rows from the first visit.
+		Screen.Click("High Scores");
+		Assert.Equal(Numbered(Stored.Take(6).Concat(new[] { "Kim .... 20" }).Concat(Stored.Skip(6).Take(3))), Rows());
+		Assert.Contains("Your Score: 0", Screen.Texts());
+		Screen.Click("Reset Scores");
+		Screen.Click("Back");
+		Screen.Click("High Scores");
+		Assert.Equal(Numbered(Enumerable.Range(1, 10).Select(i => "Computer .... " + (1100 - i * 100))), Rows());
+	}
 }
